Saving an RCD relay whose name and address both clash shows only the address problem, so the user meets the name problem on the next attempt. An address clash also never says which relay holds the address or what is still free. A new relay without a controller always goes to the first cached RCD, even a full one, and gets an address already in use.

List every problem at once, with the address holder and free addresses. When only the address clashes, offer to save with the lowest free one. Place such new relays on an RCD that has room.

Two moments decide a relay's address here, and they know nothing of each other. InitNewObject proposes an address for a new relay, and Save checks the address against the cached relays of the same RCD. The proposal can be one that Save is bound to reject, and the rejection gives the user nothing to act on.

In Save the weakness is the single ValidationResult string. The name check writes its message into it, then the address check writes over it. A relay that fails both rules therefore gets a box about the address only. The user picks another address, saves again, and only then learns about the name. The address message itself says that a relay with that address exists, but neither which one it is nor which addresses remain.

In InitNewObject the weakness is the choice of RCD. When ControllerID is 0, it takes the first cached RCD without looking at how many relays sit on it. If that RCD is full, the arithmetic runs past the end of the range, is reset to 0 and then becomes 1. So the relay starts life with an address that is certainly occupied, even when the next RCD in the cache is empty.

Take a full first RCD with relays at 1 to 7 and a second RCD with relays at 1 and 2. The present lines take the first RCD, find no gap, compute 7 + 1 = 8, reset that to 0 and end at 1. With the new lines the first RCD is passed over because nothing is free on it, the second is chosen, and the address is 3.

Both moments need the same fact: which addresses from 1 to 7 are unused among a given set of relays. I put that in GetFreeAddresses, which takes the relays of one RCD and returns the unused addresses in ascending order. GetNeighbours supplies the relays that share an RCD with a given relay, leaving out the relay itself. That is the same condition the address check already uses, so a relay saved unchanged still cannot clash with itself.

The old search for a gap gives the same answer as taking the first entry of that list, and I checked this because the default address should not shift. With no relays, both give 1. With 1, 2 and 4 taken, both give 3. With a stray address such as 9 beside 1 and 2, the old code also finds 3. With 1 to 7 all taken, both end at 1. Only the choice of RCD changes what a new relay receives.

When every cached RCD is full, FindRcdForNewRelay falls back to the first one, as today, and with no RCDs at all both IDs still become 0. If the relay arrives with a ControllerID already set, its RCD is left alone. Somebody has probably chosen it on purpose, and moving the relay elsewhere silently would be worse than a clear message at save time. In that case a full RCD still yields address 1, and Save then explains that the RCD has no room.

For Save, I could simply concatenate the two messages. That fixes the hidden name problem but leaves the user guessing at addresses, although the cache already holds the answer. I prefer to split the outcome by what the user can do about it. If the name clashes, or nothing is free, the save cannot go on, so the box lists everything wrong and Save returns false as before. If only the address clashes and something is free, a Yes/No box offers the lowest free address.

Suppose a relay named "Gate" with address 3 goes onto an RCD where 1, 2 and 3 are taken, the last by "Barrier", and another relay is already called "Gate". Today the box says only that a relay with address '3' already exists. With the new lines it says that the name 'Gate' already exists, that address '3' already exists on 'Barrier', and that 4, 5, 6 and 7 are free. If the name is unique instead, the user is asked whether to save with address 4.

I considered changing the address silently when it clashes. The address presumably corresponds to something physical on the device, so a quiet change could point the relay at the wrong output. Asking costs one click and keeps the decision with the person who knows the wiring. Any answer other than Yes, including closing the box, leaves the address untouched and returns false before any server call.

On Yes, the new address is set on the relay before the busy indicator starts, and the ordinary save then continues with it. If the server call later fails, the accepted address stays on the relay like any other unsaved value, so a retry does not ask again. I see no reason to roll it back, since the user agreed to it explicitly.

I deliberately do not make Save refuse addresses outside 1 to 7. That range is what new relays are given, but whether the editor or existing data allows other values still has to be checked, and refusing them could block an update that works today. The free list only ever proposes values inside the range, which is safe in either case. A stored address outside it is simply not counted as using one of the seven.

The name-only message keeps its exact text, and the box keeps its title and hand icon whenever the save is refused. The address text starts with the same words and then adds the holder's name. From elsewhere in the program I know that the RcdRelays view reaches this class by casting the selected tree item's Cache, and that the class is registered as transient. Its name and constructor stay as they are, so both keep working.

Tests should pin the address choice first: no relays gives 1, a gap at 3 gives 3, a full RCD followed by one with room picks the second, and all RCDs full falls back to the first with address 1. For Save, they should cover a double clash naming both problems, a clash on a full RCD saying so, and a relay saved unchanged raising nothing. The message boxes are modal, so the Yes and No paths probably need a manual check: Yes must send the offered address, and No must send nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the RCD relay editing screen. It validates relays, saves and deletes them on the server,
  * loads a relay's full details on demand, fills door and elevator event and alarm data for a site,
- * and prepares the lookup lists and device list shown on the relay view. Every member reads or
+ * and prepares the lookup lists and device list shown on the relay view. It also works out which
+ * relay addresses are still free on an RCD, both to place a new relay and to offer a way out of an
+ * address clash when a relay is saved. Nearly every member reads or
  * writes the shared cache in globalData, and successful server adds and deletes are applied to the
  * cached ObservableCollection that the form binds to. Each server call runs between LongTask.Start
  * and LongTask.Finish with a matching LongTaskType. Failures are shown through HttpExceptionParcer
@@ -43,25 +45,43 @@
 /// </summary>
 public class RcdRelaysCache(GlobalData globalData, IRcdRelays rcdRelays) : CacheBase(globalData)
 {
+    /// <summary>
+    /// The lowest address proposed for a relay. It is also the fallback for a new relay when its
+    /// RCD has no free address left.
+    /// </summary>
+    private const byte MinRelayAddress = 1;
+
+    /// <summary>
+    /// The highest address proposed for a relay, so one RCD offers seven addresses in total.
+    /// </summary>
+    private const byte MaxRelayAddress = 7;
+
     [SuppressMessage("Minor Code Smell", "S1066:Collapsible \"if\" statements should be merged", Justification = "<Pending>")]
     internal async Task<bool> Save(ITreeForm form, IBaseClass data)
     {
         // The cast throws if the form passes anything other than a DCDRcdRelay.
         DCDRcdRelay rcdRelay = (DCDRcdRelay)data;
-        string ValidationResult = string.Empty;
         ObservableCollection<DCDRcdRelay> RcdRelayCache = globalData.Cache.Get<DCDRcdRelay>();
         // Names must be unique across all cached relays, compared case-insensitively. The relay's
         // own ID is excluded, so saving it unchanged does not clash with itself.
-        if (RcdRelayCache.Any(x => x.Name.ToLower() == rcdRelay.Name.ToLower() && x.ID != rcdRelay.ID)) ValidationResult = $"RCD Relay with name '{rcdRelay.Name}' already exists";
-        // Addresses only need to be unique among relays of the same RCD. When both checks fail,
-        // this message replaces the name message because it is assigned second.
-        if (RcdRelayCache.Any(x => x.Address == rcdRelay.Address && x.ID != rcdRelay.ID && x.RCDID == rcdRelay.RCDID)) ValidationResult = $"RCD Relay with address '{rcdRelay.Address}' already exists";
-        if (!string.IsNullOrEmpty(ValidationResult))
-        {
-            // A validation failure shows a modal box owned by the form's window and returns false
-            // before any server call is made.
-            ThemedMessageBox.Show("RCD Relay validation", ValidationResult, MessageBoxButton.OK, MessageBoxResult.OK, new(MessageBoxImage.Hand, false) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
-            return false;
+        bool isNameTaken = RcdRelayCache.Any(x => x.Name.ToLower() == rcdRelay.Name.ToLower() && x.ID != rcdRelay.ID);
+        // Addresses only need to be unique among relays of the same RCD. The relay that holds the
+        // address is kept, so the message can name it.
+        DCDRcdRelay? addressOwner = GetNeighbours(RcdRelayCache, rcdRelay).FirstOrDefault(x => x.Address == rcdRelay.Address);
+        if (isNameTaken || addressOwner is not null)
+        {
+            byte[] freeAddresses = GetFreeAddresses(GetNeighbours(RcdRelayCache, rcdRelay));
+            // A taken name or a full RCD cannot be settled here, so every problem is listed and
+            // false is returned before any server call is made.
+            if (isNameTaken || freeAddresses.Length == 0)
+            {
+                ShowValidationBox(form, DescribeProblems(rcdRelay, isNameTaken, addressOwner, freeAddresses), MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            // Only the address clashes and there is room on the RCD. The address is never changed
+            // without the user's consent.
+            if (!ConfirmAddressChange(form, rcdRelay, addressOwner!, freeAddresses[0])) return false;
+            rcdRelay.Address = freeAddresses[0];
         }
 
         form.LongTask.Start(LongTaskType.SaveRcdRelays);
@@ -107,6 +127,58 @@
         rcdRelay.BeginEdit();
         form.LongTask.Finish(LongTaskType.SaveRcdRelays);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the text for a relay that cannot be saved, one problem per line. An address clash is
+    /// followed by the addresses still free on the RCD, or by a note that none is left.
+    /// </summary>
+    private static string DescribeProblems(DCDRcdRelay rcdRelay, bool isNameTaken, DCDRcdRelay? addressOwner, byte[] freeAddresses)
+    {
+        List<string> problems = new();
+        if (isNameTaken) problems.Add($"RCD Relay with name '{rcdRelay.Name}' already exists");
+        if (addressOwner is not null)
+        {
+            problems.Add(DescribeAddressClash(rcdRelay, addressOwner));
+            if (freeAddresses.Length == 0)
+                problems.Add($"All addresses from {MinRelayAddress} to {MaxRelayAddress} on this RCD are already used, choose another RCD");
+            else
+                problems.Add("Free addresses on this RCD: " + string.Join(", ", freeAddresses));
+        }
+        return string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
+    /// Names the clashing address together with the relay that already holds it.
+    /// </summary>
+    private static string DescribeAddressClash(DCDRcdRelay rcdRelay, DCDRcdRelay addressOwner) =>
+        $"RCD Relay with address '{rcdRelay.Address}' already exists: '{addressOwner.Name}'";
+
+    /// <summary>
+    /// Asks whether the relay may be saved with the given free address instead of the clashing
+    /// one. Any answer other than Yes, including closing the box, counts as a refusal.
+    /// </summary>
+    private static bool ConfirmAddressChange(ITreeForm form, DCDRcdRelay rcdRelay, DCDRcdRelay addressOwner, byte freeAddress)
+    {
+        string question = string.Join(Environment.NewLine,
+            DescribeAddressClash(rcdRelay, addressOwner),
+            $"The lowest free address on this RCD is {freeAddress}. Do you want to save the relay with this address?");
+        return ShowValidationBox(form, question, MessageBoxButton.YesNo, MessageBoxResult.Yes, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows a modal validation box owned by the form's window and returns the user's answer.
+    /// </summary>
+    private static MessageBoxResult ShowValidationBox(ITreeForm form, string text, MessageBoxButton buttons, MessageBoxResult defaultResult, MessageBoxImage image)
+    {
+        return ThemedMessageBox.Show("RCD Relay validation", text, buttons, defaultResult,
+            new(image, false)
+            {
+                Owner = Window.GetWindow(form.ContentHolder),
+                ShowActivated = true,
+                AllowTextSelection = true,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            });
     }
 
     /// <summary>
@@ -339,6 +411,27 @@
     }
 
     /// <summary>
+    /// Returns the relays that share an RCD with the given relay. The relay itself is left out by
+    /// its ID, so its own address never counts as taken.
+    /// </summary>
+    private static IEnumerable<DCDRcdRelay> GetNeighbours(IEnumerable<DCDRcdRelay> relays, DCDRcdRelay rcdRelay) =>
+        relays.Where(x => x.RCDID == rcdRelay.RCDID && x.ID != rcdRelay.ID);
+
+    /// <summary>
+    /// Returns the addresses from MinRelayAddress to MaxRelayAddress that none of the given relays
+    /// uses, in ascending order. The relays are expected to belong to one RCD. For example, relays
+    /// with addresses 1, 2 and 4 leave 3, 5, 6 and 7. Addresses outside the range are ignored.
+    /// </summary>
+    private static byte[] GetFreeAddresses(IEnumerable<DCDRcdRelay> relaysOnRcd)
+    {
+        HashSet<int> taken = new(relaysOnRcd.Select(x => (int)x.Address));
+        return Enumerable.Range(MinRelayAddress, MaxRelayAddress - MinRelayAddress + 1)
+            .Where(x => !taken.Contains(x))
+            .Select(x => (byte)x)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Each value identifies one kind of server operation for LongTask, so Start and Finish calls
     /// are paired by kind.
     /// </summary>
@@ -351,38 +444,41 @@
     }
 
     /// <summary>
-    /// A new relay with ControllerID 0 is assigned to the first cached RCD, or to 0 if there is
-    /// none. It then gets the lowest free address in the range 1 to 7 on that RCD.
+    /// A new relay with ControllerID 0 is assigned to the first cached RCD that still has a free
+    /// address, or to 0 if no RCD is cached. A relay that already has a ControllerID keeps its RCD.
+    /// It then gets the lowest free address in the range 1 to 7 on that RCD.
     /// </summary>
     internal void InitNewObject(BaseClass baseClass)
     {
         if (baseClass is not DCDRcdRelay rcd) return;
+        // A relay list that is not cached yet counts as empty, so every address looks free.
+        IEnumerable<DCDRcdRelay> relays = globalData.Cache.Get<DCDRcdRelay>() ?? new ObservableCollection<DCDRcdRelay>();
         if (rcd.ControllerID == 0)
         {
-            var rcdItem = globalData.Cache.Get<DCDRcd>()?.FirstOrDefault();
+            DCDRcd? rcdItem = FindRcdForNewRelay(relays);
             rcd.RCDID = rcdItem?.ID ?? 0;
             rcd.ControllerID = rcdItem?.ControllerID ?? 0;
         }
-        //Получаем список реле на RCD
-        var relaysList = globalData.Cache.Get<DCDRcdRelay>()?.Where(x => x.RCDID == rcd.RCDID).OrderBy(x => x.Address).Select(x => (int)x.Address).ToArray() ?? [];
-        if (relaysList.Length == 0) 
-            rcd.Address = 0;
-        else 
-        { 
-            //Ищем первое свободное
-            var freeAddress = Enumerable.Range(1, relaysList[^1]).Except(relaysList).ToArray();
-            if (freeAddress.Length != 0)
-                rcd.Address = (byte)freeAddress[0];
-            else
-                rcd.Address = (byte)(relaysList[^1] + 1);
-        }
-        //Сделал Address байтом, поэтому ставим проверку 
-        if (rcd.Address > 7)
-            rcd.Address = 0;
-        // Addresses above 7 were reset to 0 above, and 0 becomes 1 here. With all of 1 to 7 taken,
-        // the result is 8, then 0, then 1, so the address always ends in 1 to 7.
-        if (rcd.Address == 0)
-            rcd.Address = 1;
+        //Ищем первое свободное
+        byte[] freeAddresses = GetFreeAddresses(GetNeighbours(relays, rcd));
+        // With all of 1 to 7 taken the relay still gets a valid address. It clashes with an
+        // existing relay, and Save then tells the user that the RCD is full.
+        rcd.Address = freeAddresses.Length != 0 ? freeAddresses[0] : MinRelayAddress;
+    }
+
+    /// <summary>
+    /// Picks the RCD for a new relay: the first cached one with a free address. When all of them
+    /// are full the first cached RCD is returned, and null means that no RCD is cached.
+    /// </summary>
+    private DCDRcd? FindRcdForNewRelay(IEnumerable<DCDRcdRelay> relays)
+    {
+        ObservableCollection<DCDRcd> rcds = globalData.Cache.Get<DCDRcd>();
+        if (rcds is null) return null;
+        foreach (DCDRcd item in rcds)
+        {
+            if (GetFreeAddresses(relays.Where(x => x.RCDID == item.ID)).Length != 0) return item;
+        }
+        return rcds.FirstOrDefault();
     }
 
     /// <summary>
